Attaching a 3D viewer and a model control to an AiconViewer has no effect today: the call accepts both and keeps neither. Attaching should make the instance hold that pair, and a later attach should replace it. It should also be possible to release the pair again, to ask whether a complete pair is held, and to be notified when the pair changes, with the earlier pair available so the old display can be tidied up. Attaching the same pair twice should not notify. Disposing should release the pair without disposing the controls themselves.

AttachViewer3d takes a Viewer3dControl and an AiconModelControl, and its body is empty. Whatever a caller passes is dropped on return. The name promises a lasting association between this object and two controls, so the gap is plain from the method alone: the call succeeds, reports nothing, and leaves the instance exactly as it was before.

The rest of the life cycle has the same hole. Dispose(Boolean) also has an empty body, while the comment at the top says that an explicit Dispose runs Dispose(true) and then suppresses finalization. Once attaching really stores references, that overload has something to do, because a disposed instance should not go on holding two user interface controls. So attaching, releasing and disposing need to be settled together.

I know that AiconModelControl has a field of type AiconViewer named mpAiconViewer. With attaching in place the two objects will probably refer to each other, since the model control is the natural thing to pass as the second argument. The garbage collector copes with such a cycle, but it is a good reason for an explicit way to let go, so that a control can leave a display without throwing the AiconViewer away.

The centre of the design is one private method, ReplacePair, which both AttachViewer3d and the new DetachViewer3d call. Detaching is just replacing the current pair with two nulls. That keeps the comparison, the assignment and the notification in one place, so the two public methods cannot drift apart on when they notify or in which order they do things.

For the query I add IsAttached, computed from mpViewer and mpControl each time it is read. A separate flag would be the other obvious route, but both fields can be reached from elsewhere in the assembly, and code that assigns them directly would leave a flag out of date. Reading the references themselves cannot disagree with them. IsAttached is true only when both are present, because a viewer with no model control, or the reverse, is not a usable pair.

For the notification I use an ordinary event, AttachmentChanged, whose arguments carry the previous viewer and the previous model control. A bare EventHandler would be shorter, but by the time it fires the fields already hold the new pair, and a subscriber that wants to clear the old display would have had to remember it on its own. The new pair needs no copy in the arguments, since code in this assembly can read it from the sender.

Another possibility is to have AttachViewer3d call RefreshViewer3d or UpdateInterface directly. I decide against that. Both bodies are empty, so the call would achieve nothing at present, and it would fix a drawing policy inside a method whose job is only to hold the pair. A caller that wants to redraw after a change can do so from the event, at the moment that suits it.

Take a viewer A and a model control P. Today AttachViewer3d(A, P) returns with nothing stored. With the new body, mpViewer is A, mpControl is P, IsAttached is true, and AttachmentChanged fires once with PreviousViewer and PreviousControl both null, assuming nothing was held before. Calling AttachViewer3d(B, P) next leaves B and P held and fires once more, this time with A and P as the previous pair. A subscriber can then clean up A even though the instance has already moved on to B.

Now take the repeated call AttachViewer3d(B, P) while B and P are already held. ReplacePair compares both references, finds them equal and returns before anything is assigned or raised. The same check covers release: DetachViewer3d on an instance that holds B and P clears both and fires once with B and P as the previous pair, and a second call finds null against null and stays quiet. This also makes a second Dispose harmless, because it takes the same path.

A half pair deserves a decision. AttachViewer3d(A, null) is accepted today, so throwing for it would break a call that currently succeeds. The new code stores what it is given, IsAttached reports false, and the event fires if that differs from what was held. A subscriber that only cares about complete pairs can check IsAttached on the sender. Passing null for both amounts to detaching.

Order matters inside ReplacePair. The event arguments are built from the old references first, then both fields are assigned, and only then is the notification raised. A subscriber therefore never sees a new viewer beside an old model control. If a subscriber attaches yet another pair from within its handler, the inner call starts from a consistent state. If a handler throws, the exception reaches whoever attached or detached, but the new pair is already in place.

In Dispose(Boolean) the release happens only when disposing is true, because raising an event and touching other managed objects is not safe from a finalizer. The controls themselves are not disposed. They are handed in from outside, so whoever attached them keeps responsibility for them, and disposing them here could pull a live control out of its window. Subscribers do hear about the release, which gives them a last chance to clear the old display. The opening comment has to say this too, as Dispose now has a visible effect on the pair.

Tests should pin down that attaching stores both references and reports true, that replacing reports the earlier pair, that repeating the same attach raises nothing, and that detaching twice raises once. A test for Dispose should check that both references are null afterwards and that neither control has been disposed. A half pair should be covered as well, with IsAttached false. One thing still has to be checked in the wider program: whether any code relies on the fields being null after an attach call. That is unlikely, since it would contradict the purpose of the call.

@@ -3,7 +3,8 @@
  * pointer, and a set of Color3d values. The colours cover four background corners and the green,
  * yellow, red and inactive feature states. A static sub-path string is shared by every instance.
  * IDisposable lets callers release an instance with using or an explicit Dispose, which runs
- * Dispose(true) and then suppresses finalization.
+ * Dispose(true) and then suppresses finalization. Dispose(true) detaches the pair but does not
+ * dispose the two controls. AttachmentChanged reports each change of the pair.
  */
 using System;
 using Microsoft.Win32;
@@ -39,6 +40,10 @@
     /// instances.
     /// </summary>
     private static String spSubRegistryPath="AiconViewerColor";
+    /// <summary>
+    /// Raised after the held pair has changed by attaching, detaching or disposing.
+    /// </summary>
+    public event EventHandler<AiconViewerAttachmentEventArgs> AttachmentChanged;
     #endregion
 
     #region Constructors and Destructors
@@ -62,14 +67,35 @@
     #endregion
 
     #region Accessors and Mutators
+      /// <summary>
+      /// True while both a viewer and a model control are held.
+      /// </summary>
+      public bool IsAttached
+      {
+        get { return mpViewer!=null && mpControl!=null; }
+      }
+
+      /// <summary>
+      /// Holds the given pair in place of any earlier one. Attaching the pair that is already held
+      /// changes nothing.
+      /// </summary>
       public void AttachViewer3d(Viewer3dControl ppViewer, AiconModelControl ppControl)
       {//Attach()
+        ReplacePair(ppViewer, ppControl);
       }//Attach() 
       
       public void UpdateInterface()
       {//UpdateInterface()
       }//UpdateInterface()
 
+      /// <summary>
+      /// Lets go of the held pair. The controls themselves are left as they are.
+      /// </summary>
+      public void DetachViewer3d()
+      {//DetachViewer3d()
+        ReplacePair(null, null);
+      }//DetachViewer3d()
+
       public void RefreshViewer3d()
       {//UpdateViewer()
       }//UpdateViewer() 
@@ -114,6 +140,29 @@
     {//CreateUncodedFeaturesCommand()
     }//CreateUncodedFeaturesCommand() 
 
+    /// <summary>
+    /// Both references are replaced before the event is raised, so a subscriber never sees a new
+    /// viewer beside an old model control.
+    /// </summary>
+    private void ReplacePair(Viewer3dControl ppViewer, AiconModelControl ppControl)
+    {//ReplacePair()
+      if (mpViewer==ppViewer && mpControl==ppControl)
+        return;
+
+      AiconViewerAttachmentEventArgs previousPair=
+        new AiconViewerAttachmentEventArgs(mpViewer, mpControl);
+      mpViewer=ppViewer;
+      mpControl=ppControl;
+      OnAttachmentChanged(previousPair);
+    }//ReplacePair()
+
+    protected virtual void OnAttachmentChanged(AiconViewerAttachmentEventArgs ppPreviousPair)
+    {//OnAttachmentChanged()
+      EventHandler<AiconViewerAttachmentEventArgs> handler=AttachmentChanged;
+      if (handler!=null)
+        handler(this, ppPreviousPair);
+    }//OnAttachmentChanged()
+
     private void InitializeColor3d()
     {//InitializeColor3d()
     }//InitializeColor3d()
@@ -124,6 +173,9 @@
       //Dispose
       protected virtual void Dispose(Boolean disposing)
       {//Dispose()
+        // The controls belong to whoever attached them, so they are released but not disposed.
+        if (disposing)
+          DetachViewer3d();
       }//Dispose()
       
       // Disposed
@@ -139,4 +191,29 @@
      
     #endregion
   }//public class AiconViewer
+
+  /// <summary>
+  /// Carries the pair that an AiconViewer held before the change. Either reference can be null.
+  /// </summary>
+  public class AiconViewerAttachmentEventArgs : EventArgs
+  {
+    private Viewer3dControl mpPreviousViewer;
+    private AiconModelControl mpPreviousControl;
+
+    public AiconViewerAttachmentEventArgs(Viewer3dControl ppPreviousViewer, AiconModelControl ppPreviousControl)
+    {
+      mpPreviousViewer=ppPreviousViewer;
+      mpPreviousControl=ppPreviousControl;
+    }
+
+    public Viewer3dControl PreviousViewer
+    {
+      get { return mpPreviousViewer; }
+    }
+
+    public AiconModelControl PreviousControl
+    {
+      get { return mpPreviousControl; }
+    }
+  }//public class AiconViewerAttachmentEventArgs
 }//namespace PositioningHandyScanGui
